The factories that turn a string and an F# format into a curried function are harder to read than their few steps deserve. Each Invoke runs through four numbered locals, either arg0 to arg3 or arg00 to arg30. The numbers say nothing about what a value is, and the format is held twice only so that its type can change. All eight factory Invoke methods should say plainly which value is the string, which is the format and which is the resulting function. Results, returned wrapper types and exceptions must stay exactly as they are.

Every factory Invoke here does the same small job. It takes the string and the format out of tupledArg, hands both to Messages.MessageCatalog.ApplyFormat, and returns the resulting function inside a forwarding class. That is three ideas, yet the present bodies spread them over four locals whose names carry only a position. To learn what arg3 is, I have to trace it back through arg2, arg1 and arg0, and then do the same in the next factory.

The numbering is not even consistent. Some bodies count arg0, arg1, arg2, arg3, while others count arg00, arg10, arg20, arg30 for exactly the same four roles. Someone comparing two factories, to see whether they differ in anything but the wrapper, has to match the two schemes first. Since these bodies are near copies of each other, that comparison is the most likely reason to open them at all.

The second awkward point is the pair of locals for the format. The first is declared with var and so has the five-parameter PrintfFormat type from the tuple. The second is declared with the four-parameter type and assigned from the first. Only the second is ever passed to ApplyFormat. The first exists just to be assigned once, which makes the upcast look like a more substantial step than it is. A single local with the explicit four-parameter type can be initialised straight from tupledArg.Item2, because the same implicit reference conversion applies to a property value as to a local.

So each body becomes three named locals and a return: text for the string, format for the upcast format, and formatter for what ApplyFormat gives back. The words text and format match how the message catalog itself refers to this pair when it passes text and format.Value on to FormatMessage, and other factories in the program already use a local called format in their ApplyFormat call. I am following vocabulary that is already in use, not coining any.

I considered dropping the format local too and passing tupledArg.Item2 directly. ApplyFormat is called with an explicit type argument, so the conversion would probably happen at the argument just as well. I prefer to keep the typed declaration, because it is the one place where the loss of the fifth type parameter can be seen. In FormatTupleIntToCurriedFactory a comment explains what follows from losing Tuple<string,int>, and it needs a line to stand beside. With var or no local at all, that explanation would point at nothing.

The other tempting route is a shared helper that takes the tuple and returns the function, since the bodies repeat. I decide against it. The printer type and the tuple type vary between the factories, so the helper would need both as type parameters, and each call would be about as long as what it replaces. It would also put another frame between Invoke and ApplyFormat in methods that are deliberately marked NoInlining. Readable locals solve the stated problem without touching the call structure.

Take FormatTupleToStringBuilder with a tuple of "Hello" and a format built from "%s". Today arg0 is "Hello", arg1 is the format object, arg2 is the same reference seen through its base type, arg3 is the function from ApplyFormat, and the caller gets a StringFuncRelay8 holding arg3. Afterwards text is "Hello", format is that same reference through the base type, formatter is the function, and the caller gets a StringFuncRelay8 holding it. ApplyFormat receives identical arguments in both cases.

For a two-argument case, take FormatTupleIntToCurriedFunc with "Row" and a format from "%s has %d". At present arg00 is "Row" and arg20 is the format as the four-parameter type, with FSharpFunc<string,FSharpFunc<int,string>> as its printer. The new body calls ApplyFormat with the same explicit type argument, with text as "Row" and format as that object, and still returns a StringToIntFuncWrapper. The type arguments are the part of these lines I must carry over most carefully, since they alone tell ApplyFormat which curried shape to produce.

The failure cases need the same care. With a null tuple, the present code throws NullReferenceException on reading Item1, before ApplyFormat is reached. I keep Item1 as the first read, so the same exception comes from the same step. If the tuple is present but its format is null, the upcast of a null reference is still null and goes on to ApplyFormat unchecked, as it does now. A null string is passed along in the same way. Adding checks would change behaviour, and this work is not about that.

The comments have to stay true as well. In FormatTupleToStringMapper, the explanation of the upcast speaks of an assignment between two locals. Once there is only one, I want it to say that the explicit type of the local performs the upcast of Item2, which also warns the next reader against swapping that type for var. It should keep the point that the format is neither converted nor copied. The remaining comments beside these bodies, about wrapper chains and the printer type, describe facts that do not depend on the old names, so they can stand where they are.

Nothing outside the method bodies depends on these names. They are locals, so the signatures, the override relationship and the returned types are unaffected, and callers compile against the same members. The one difference anybody could notice is in a debugger, where the locals window shows the new names and one variable fewer.

The real risk in repeating a small rewrite eight times is pairing a factory with the wrong wrapper. Several of the wrappers take the same FSharpFunc<string,string>, so the compiler would accept a mix-up. A test worth having invokes each factory and pins the concrete type it returns: StringFuncForwarder5 for the mapper, StringFuncRelay8 for the builder, StringFuncHolder8 for FormatTupleToStringFactory, and so on through the two-argument ones. It should also check that a fully applied call gives the same string as applying the function from ApplyFormat directly, and that a null tuple still throws NullReferenceException.

@@ -37,16 +37,15 @@
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,string> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>> tupledArg) {
-          var arg00 = tupledArg.Item1;
-          var arg10 = tupledArg.Item2;
-          // In FSharp.Core the five-argument PrintfFormat derives from the four-argument one. This
-          // assignment is therefore an implicit upcast that drops the tuple type parameter to
-          // match the ApplyFormat signature, and no conversion or copy of the format happens.
-          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> arg20 = arg10;
-          var arg30 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(arg00, arg20);
+          var text = tupledArg.Item1;
+          // In FSharp.Core the five-argument PrintfFormat derives from the four-argument one. The
+          // explicit type of this local therefore upcasts Item2 implicitly and drops the tuple type
+          // parameter to match the ApplyFormat signature. The format is neither converted nor copied.
+          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(text, format);
           // The catalog's function is not returned directly. The caller receives a
           // StringFuncForwarder5 whose Invoke delegates to it.
-          return new StringFuncForwarder5(arg30);
+          return new StringFuncForwarder5(formatter);
         }
       }
     /// <summary>
@@ -61,11 +60,10 @@
         }
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,string> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>> tupledArg) {
-          var arg0 = tupledArg.Item1;
-          var arg1 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> arg2 = arg1;
-          var arg3 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(arg0, arg2);
-          return new StringFuncRelay8(arg3);
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(text, format);
+          return new StringFuncRelay8(formatter);
         }
       }
     /// <summary>
@@ -109,15 +107,14 @@
         }
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,FSharpFunc<int,string>> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string,Tuple<string,int>>> tupledArg) {
-          var arg0 = tupledArg.Item1;
-          var arg1 = tupledArg.Item2;
+          var text = tupledArg.Item1;
           // The upcast drops Tuple<string,int>, so ApplyFormat sees the argument order only
           // through the printer type argument it is instantiated with.
-          PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string> arg2 = arg1;
-          var arg3 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<int,string>>>(arg0, arg2);
+          PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<int,string>>>(text, format);
           // The resulting call chain is StringToIntFuncWrapper3, then IntFuncHolder after the
           // first argument is supplied.
-          return new StringToIntFuncWrapper3(arg3);
+          return new StringToIntFuncWrapper3(formatter);
         }
       }
     /// <summary>
@@ -132,11 +129,10 @@
         }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,FSharpFunc<int,string>> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string,Tuple<string,int>>> tupledArg) {
-          var arg00 = tupledArg.Item1;
-          var arg10 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string> arg20 = arg10;
-          var arg30 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<int,string>>>(arg00, arg20);
-          return new StringToIntFuncWrapper(arg30);
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,FSharpFunc<int,string>>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<int,string>>>(text, format);
+          return new StringToIntFuncWrapper(formatter);
         }
       }
     /// <summary>
@@ -207,13 +203,12 @@
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,string> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>> tupledArg) {
-          var arg0 = tupledArg.Item1;
-          var arg1 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> arg2 = arg1;
-          var arg3 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(arg0, arg2);
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(text, format);
           // Wraps the result so callers receive a StringFormatter8 rather than the catalog's
           // function directly.
-          return new StringFormatter8(arg3);
+          return new StringFormatter8(formatter);
         }
       }
     /// <summary>
@@ -228,11 +223,10 @@
         }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,string> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>> tupledArg) {
-          var arg0 = tupledArg.Item1;
-          var arg1 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> arg2 = arg1;
-          var arg3 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(arg0, arg2);
-          return new StringFuncHolder8(arg3);
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,string>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,string>>(text, format);
+          return new StringFuncHolder8(formatter);
         }
       }
     /// <summary>
@@ -306,13 +300,12 @@
         }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,FSharpFunc<string,string>> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string,Tuple<string,string>>> tupledArg) {
-          var arg00 = tupledArg.Item1;
-          var arg10 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> arg20 = arg10;
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> format = tupledArg.Item2;
           // ApplyFormat is instantiated with the nested printer type, so its result already
           // expects the first string and returns a function for the second.
-          var arg30 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<string,string>>>(arg00, arg20);
-          return new StringToCurriedChainWrapper(arg30);
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<string,string>>>(text, format);
+          return new StringToCurriedChainWrapper(formatter);
         }
       }
     /// <summary>
@@ -327,11 +320,10 @@
         }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FSharpFunc<string,FSharpFunc<string,string>> Invoke(Tuple<string,PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string,Tuple<string,string>>> tupledArg) {
-          var arg0 = tupledArg.Item1;
-          var arg1 = tupledArg.Item2;
-          PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> arg2 = arg1;
-          var arg3 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<string,string>>>(arg0, arg2);
-          return new StringToCurriedFuncWrapper2(arg3);
+          var text = tupledArg.Item1;
+          PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> format = tupledArg.Item2;
+          var formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<string,string>>>(text, format);
+          return new StringToCurriedFuncWrapper2(formatter);
         }
       }
     /// <summary>
